A configuration item can read a numbered list of values, but it offers no way to change one. Anyone who needs to has to save and delete the numbered entries one by one. Reading stops at the first missing number, so deleting an entry from the middle silently hides everything after it, and saving a shorter list leaves old values at the end. I want index lists to be replaceable, extendable, prunable by one entry and deletable as a whole, always reading back exactly as written. A list containing null should be refused before anything is written. Existing calls must behave as before.

The summary on LoadIndexList states the rule that matters here: it reads startIndex, startIndex+1 and so on until a read returns null. The end of a list is therefore not stored anywhere. It is simply the first number without a value, and whoever changes the numbered entries has to keep that property intact by hand.

On the writing side there are only single-item operations. Save ends in ConfigHandler.writeValue for one item and Delete ends in ConfigHandler.Delete for one item. Nothing pairs with LoadIndexList, so the knowledge of how a list ends lives in the reader alone and every would-be writer has to rediscover it.

Two mistakes follow easily. Take entries 0, 1 and 2 holding "A", "B" and "C". If I delete item[1], a load from 0 returns only "A", although "C" is still stored under 2. If I instead save a shorter list "X" by writing item[0], a load returns "X", "B", "C", because nothing clears the old tail.

I want four operations on the item itself: SaveIndexList, AddToIndexList, RemoveFromIndexList and DeleteIndexList. They belong next to Save and Delete rather than in a separate list class, because LoadIndexList already lives on the item and the numbered children come from its indexer. They are internal, like the existing Save and Delete, while reading stays public.

They all need the same notion of where a list ends, so I put that in one private helper, FindIndexListEnd, which advances while readValue gives something other than null. CheckExists on the handler is the tempting alternative, since it sounds like the right question. But loading ends on a null read, and if the two ever disagree about some entry, a writer based on CheckExists would clean up a different list from the one the reader sees.

SaveIndexList writes the new values upwards from startIndex and then calls DeleteIndexList on the number just past the last one. The order is deliberate: the surplus is looked for after the writes, not before. With entries 0, 1 and 3 stored, a count taken beforehand says two. Saving three values then fills 2 and reconnects the stray 3, so a load would return four values. Looking from 3 afterwards finds that stray and deletes it.

DeleteIndexList finds the end first and then deletes from the highest number down. Going upwards looks more natural, but each delete probably goes to the device separately and may fail halfway. If 0 is deleted first and the next call fails, 1 and 2 remain stored behind a gap, where a later attempt from 0 finds nothing. Going down, what is left is always an unbroken list, and repeating the call finishes the job.

Adding a value is then a save of a one-element list at the current end. That reuses the cleanup for free, which matters in the same gapped case: with 0, 1 and 3 present, the new value goes to 2 and the stray 3 is deleted, so the added value really is the last one read. A plain write at the end would bring the stray value back to life.

Removing one entry means closing the gap. RemoveFromIndexList loads everything after the given number and saves it one place lower. For "A", "B", "C" and index 1, the tail is "C"; it is written to 1, the cleanup starts at 2 and deletes the old copy, and a load from 0 gives "A", "C". If this is interrupted between steps, the worst outcome is a value that appears twice, not one that is lost.

The index given there is the number of the entry itself, not an offset from where the list starts, so a list starting at 1 is addressed by the same numbers as through the indexer. If there is no value at that number, the method returns false and writes nothing. Without this check, removing a missing entry 2 while 3 holds something would pull the stray value into the list, which is the opposite of a removal.

A null inside the values given to SaveIndexList cannot be represented, since null is precisely what ends a list. I reject it with an ArgumentException before the first write, so a bad list does not leave a half-replaced one behind. AddToIndexList goes through the same method and so refuses null too. An empty list is fine: no writes happen and the cleanup from startIndex deletes what was there.

The global flag needs some thought. The comment in Load says it stays on the item and that later calls follow the last choice. The list methods take no flag and do not touch it, just as LoadIndexList takes only a start index, so a list is written under the same keys a load on that item would use. Resetting it, as the plain Save does, would let a load and a following save address different places. I extend the comment to name index lists, since that is now easier to trip over. The program does call Delete(true) on a configuration item, so the flag is in real use.

The cost is modest but real. Saving issues one write per value, then one read per surplus entry plus a final one that finds nothing, then one delete per surplus entry. Strays beyond a further gap are left alone: with 0, 1 and 5 stored, deleting from 0 leaves 5, because there is no bound to search up to. They stay invisible to a load, and they are cleared if a later save or addition reaches the number just before them. The methods handle values stored directly at a number; keys nested below a number are a different matter, and I make no promise for them.

Tests should use a handler backed by a dictionary, if ConfigHandler allows one, which still has to be checked. They should pin down that a save followed by a load from the same start returns the same values for a longer, a shorter and an empty list, that the 0, 1, 3 case does not revive the stray when saving three values or adding one, that removing the first, middle and last entries closes the gap, that a missing entry gives false with no writes, and that a null value throws with nothing written. One more should record the order of deletes, because that order is easy to reverse by accident.

@@ -3,6 +3,10 @@
  * and the ConfigHandler that talks to the device. Child items are created on demand through the
  * indexers. Every load, save, delete or existence check walks up the parent chain to find the
  * component key, the handler and the dotted item key.
+ *
+ * An item can also hold an index list: values stored under consecutive numeric children. The list
+ * has no stored length, it ends at the first number without a value. The index list methods keep
+ * the numbers free of gaps, so use them instead of saving or deleting single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,8 @@
 
         public String Load(bool bGlobal)
         {
-            // The global flag stays on the item, so later LoadInt or CheckExists calls use
-            // whichever key form the last Load, Save or Delete chose.
+            // The global flag stays on the item, so later LoadInt, CheckExists or index list
+            // calls use whichever key form the last Load, Save or Delete chose.
             _bGlobal = bGlobal;
             return (ConfigHandler.readValue(this));
         }
@@ -57,7 +61,7 @@
         /// <summary>
         /// Reads the children startIndex, startIndex+1 and so on until a read returns null. With
         /// entries 0, 1 and 3 and a start of 0, it yields two values because the missing entry 2
-        /// ends the loop.
+        /// ends the loop. The methods that change an index list find its end by the same rule.
         /// </summary>
         public List<String> LoadIndexList(int startIndex)
         {
@@ -69,6 +73,21 @@
                 list.Add(s);
             }
             return (list);
+        }
+
+        /// <summary>
+        /// Returns the first number from startIndex on that has no value. This must stay the same
+        /// test that ends LoadIndexList, otherwise the writers would clean up a different list
+        /// than the one that is read.
+        /// </summary>
+        private int FindIndexListEnd(int startIndex)
+        {
+            int i = startIndex;
+            while (ConfigHandler.readValue(this[i]) != null)
+            {
+                i++;
+            }
+            return (i);
         }
 
         protected virtual ConfigHandler ConfigHandler
@@ -130,6 +149,36 @@
             ConfigHandler.writeValue(this, value.ToString());
         }
 
+        /// <summary>
+        /// Replaces the index list that begins at startIndex, so that LoadIndexList(startIndex)
+        /// returns exactly the given values. An empty list deletes all entries.
+        /// </summary>
+        internal void SaveIndexList(int startIndex, List<string> values)
+        {
+            // A null would end the list early and hide the values after it.
+            if (values.Contains(null))
+            {
+                throw new ArgumentException("An index list cannot contain null.", "values");
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                ConfigHandler.writeValue(this[startIndex + i], values[i]);
+            }
+            // Look for surplus entries only now: the writes may have closed a gap and joined
+            // entries to the list that were unreachable before.
+            DeleteIndexList(startIndex + values.Count);
+        }
+
+        /// <summary>
+        /// Appends a value to the index list that begins at startIndex.
+        /// </summary>
+        internal void AddToIndexList(int startIndex, string value)
+        {
+            List<string> added = new List<string>();
+            added.Add(value);
+            SaveIndexList(FindIndexListEnd(startIndex), added);
+        }
+
         internal void Delete()
         {
             Delete(false);
@@ -139,6 +188,35 @@
         {
             _bGlobal = bGlobal;
             ConfigHandler.Delete(this);
+        }
+
+        /// <summary>
+        /// Removes one entry of an index list and moves the following entries down by one, so no
+        /// gap remains. The index is the number of the entry itself, not an offset from the start
+        /// of the list. Returns false and changes nothing if there is no such entry.
+        /// </summary>
+        internal bool RemoveFromIndexList(int index)
+        {
+            if (ConfigHandler.readValue(this[index]) == null)
+            {
+                return false;
+            }
+            SaveIndexList(index, LoadIndexList(index + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the entries from startIndex up to the end of the index list. Entries behind a
+        /// gap do not belong to the list and stay.
+        /// </summary>
+        internal void DeleteIndexList(int startIndex)
+        {
+            // Highest number first: if a delete fails, the rest is still a list without gaps and
+            // a second call can finish the work.
+            for (int i = FindIndexListEnd(startIndex) - 1; i >= startIndex; i--)
+            {
+                ConfigHandler.Delete(this[i]);
+            }
         }
 
         internal bool CheckExists()
